A Job always ends its assigned processes when its handle is closed. An application that starts a helper which should carry on after it, such as an updater or a long export, therefore cannot use a Job for it, even if it only wants to protect the startup phase.

Let the owner of a Job choose, at any time before disposing it, whether closing it ends the assigned processes, and let them read the current choice. A new Job must behave as it does today. If the choice cannot be applied, report it with the same exception as a failed construction.

The constructor creates the job object, fills a basic limit structure with LimitFlags = 0x2000, wraps it in the extended structure and passes that to SetInformationJobObject. The value 0x2000 is the Windows limit that ends every process in a job once the last handle to it closes. It is written once, unconditionally, and nothing here lets the owner change it afterwards. Dispose then calls CloseHandle, and the comment there says plainly that the Job has to live as long as its children should.

That is right for helpers that must never be orphaned, but it leaves no way out for one that should be handed over. Not disposing the Job does not help either: the system closes all handles of a process when it exits, so the child ends then at the latest. The only real release is to clear the limit on the job object before the handle goes away.

I could offer a constructor argument instead, but that forces the decision before the child has even started. The useful sequence is to protect the child while it starts up and let go once it is ready, which needs a switch on a living Job. A one-way release method would cover that too, but a readable and writable property costs no more, shows the current state and can be reversed. So I add a KillOnClose property, and the constructor turns it on, which keeps the existing behaviour for whoever already creates a Job without arguments.

Windows lets the limits of a job be set again after creation, so the setter can use the very code the constructor uses. I move that code into a private SetKillOnClose that takes the wanted value. For true it sets LimitFlags to 0x2000, for false it leaves the field at zero. Since 0x2000 is the only limit this class sets, writing a zeroed structure takes away nothing else. I assign the constant inside an if rather than through a conditional expression, because a plain constant converts to the field's type whether that is signed or unsigned.

Two examples make the difference concrete. With new Job(), one assigned process and then Dispose, the flags are 0x2000 under the present code and under the new code, so the process ends in both. With KillOnClose set to false before Dispose, the new code sends flags of 0, CloseHandle only gives up the handle, and the process carries on. Today there is no counterpart to that second sequence; the flags are still 0x2000 and the process ends.

Failure needs some care. The field behind the property is updated only after SetInformationJobObject has succeeded, so a failed switch leaves KillOnClose reporting what is still in force. The exception type and its text, "Unable to set information. Error: {0}", stay the same. Setting the property after Dispose passes a zero handle, which Windows should reject, so the caller should get that same exception; I would confirm this with a test instead of adding a separate check.

The unmanaged buffer also matters now. The present lines allocate it with AllocHGlobal and go straight from the call to the throw without freeing it. Once per Job that is a small loss, but a setter can run any number of times, so I free it after each call. The Win32 error has to be read before the free, because FreeHGlobal could overwrite it, so I take the error into a local immediately after the native call and use it in the message.

The comment in Dispose has to change as well, since closing the handle ends the processes only while the option is on. Tests should start a long-running child, assign it and dispose the Job: by default the child exits, with KillOnClose false it is still running, and with false followed by true it exits again. A further test should pin that a new Job reports true.

@@ -21,6 +21,11 @@
 		IntPtr handle;
 
 		/// <summary>
+		/// Private attribute to say that closing the job ends the assigned processes.
+		/// </summary>
+		bool killOnClose;
+
+		/// <summary>
 		/// Dispose all managed and unmanaged recources.
 		/// </summary>
 		/// <param name="disposing"><code>false</code> disposes only unmanaged ressources.</param>
@@ -33,8 +38,8 @@
 			if (disposing)
 				if (handle != IntPtr.Zero)
 				{
-					// Closing the job handle is what ends the assigned processes, so a Job must
-					// stay alive for as long as its children should keep running.
+					// While KillOnClose is set, closing the job handle ends the assigned processes,
+					// so such a Job must stay alive for as long as its children should keep running.
 					CloseHandle(handle);
 					// Clearing the handle keeps a second close from reaching the same value.
 					handle = IntPtr.Zero;
@@ -56,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether closing the job ends all assigned processes. A new job starts with <code>true</code>.
+		/// </summary>
+		/// <exception cref="Exception">Exception is thrown, when the job information could not be set.</exception>
+		public bool KillOnClose
+		{
+			get { return killOnClose; }
+			set { SetKillOnClose(value); }
+		}
+
+		/// <summary>
 		/// Call the <see cref="Dispose(bool)"/> method and suppress the finalization of this object.
 		/// </summary>
 		public void Dispose()
@@ -71,13 +86,20 @@
 		public Job()
 		{
 			handle = CreateJobObject(IntPtr.Zero, null);
+			SetKillOnClose(true);
+		}
 
+		/// <summary>
+		/// Write the limits of the job and remember the choice once they are in force.
+		/// </summary>
+		/// <param name="value"><code>true</code> ends the assigned processes when the job is closed.</param>
+		void SetKillOnClose(bool value)
+		{
 			// The basic limits only take effect wrapped in the extended structure, which is the
 			// form passed to SetInformationJobObject below.
-			JOBOBJECT_BASIC_LIMIT_INFORMATION info = new JOBOBJECT_BASIC_LIMIT_INFORMATION
-			{
-				LimitFlags = 0x2000
-			};
+			JOBOBJECT_BASIC_LIMIT_INFORMATION info = new JOBOBJECT_BASIC_LIMIT_INFORMATION();
+			if (value)
+				info.LimitFlags = 0x2000;
 
 			JOBOBJECT_EXTENDED_LIMIT_INFORMATION extendedInfo = new JOBOBJECT_EXTENDED_LIMIT_INFORMATION
 			{
@@ -89,10 +111,16 @@
 			Marshal.StructureToPtr(extendedInfo, extendedInfoPtr, false);
 
 			// The length passed must match the size of the marshalled extended structure.
-			if (!SetInformationJobObject(handle, JobObjectInfoType.ExtendedLimitInformation,
-				extendedInfoPtr, (uint)length))
-				throw new Exception(string.Format("Unable to set information. Error: {0}",
-					Marshal.GetLastWin32Error()));
+			bool succeeded = SetInformationJobObject(handle, JobObjectInfoType.ExtendedLimitInformation,
+				extendedInfoPtr, (uint)length);
+			// Read the error before freeing the buffer, which could overwrite it.
+			int error = Marshal.GetLastWin32Error();
+			Marshal.FreeHGlobal(extendedInfoPtr);
+
+			if (!succeeded)
+				throw new Exception(string.Format("Unable to set information. Error: {0}", error));
+
+			killOnClose = value;
 		}
 
 		/// <summary>
